On the PLC-cycle tab a cycle can be added or deleted, but not copied. Anyone who needs a second cycle close to an existing one has to add a new cycle and re-enter every setting and camera channel by hand, which is slow and easy to get wrong.

Please let the user duplicate a cycle. Expose it to the view as `DuplicateCommand`, taking the same parameter as `DeleteCommand`. The copy gets its own name and ID, carries over the description, cycle time, active state and the channels the tab can show, and becomes selected. If duplicating fails, tell the user and add nothing to the list.

The view model currently offers two operations on whole cycles, and its header says as much: it adds or deletes them through registry calls. The command fields match, with one `RelayCommand` for adding and one for deleting. Nothing takes an existing cycle as a starting point, so a near-identical second cycle means adding a fresh one and repeating every setting and channel by hand.

I want a third command next to those two. `DeleteCommand` already has a parameter convention: it accepts either this view model, in which case the selected cycle is meant, or a single `CycleSettings` item. Following it lets a button on the tab and an entry on a list item bind to the new command the same way, and any other parameter quietly does nothing. The view still needs something bound to `DuplicateCommand`; that belongs to the markup, and until it exists nobody sees a difference.

Copying the plain settings is simple. Description, cycle time and active state come from the source. Name and ID have to be the copy's own, so I use `AutoGenerateUniqueName` and `AutoGenerateID`, which already exist for new cycles. I considered a name built from the source name plus a suffix, but that needs a second uniqueness rule and could run into a length limit I would have to check. A generated name is predictable, and the user can rename the cycle afterwards.

The active state deserves a thought. A copy of an active cycle is active at once, and one could argue for starting it switched off. But a duplicate that differs from its source in a field the user did not touch is surprising, so I copy the flag as it is. The same goes for the description, even when it merely repeats the old name.

The channels are the harder part. Sharing the source's `MediaChannelSettings` objects between two cycles would be wrong, because each of them is constructed with a registry GUID, and two cycles would then point at the same nodes. Editing or deleting a channel on one would probably hit the other. Every copied channel therefore needs a new object with a fresh `ElleviaRegistry.NewResourceGUID`.

To build those objects I read the source's channel nodes from the registry instead of walking the objects in memory. There are two kinds: one that matches an available media channel, and one with an empty media channel GUID that is identified only by a camera number. `GetCycleChannelSettingsWithGlobalNR` hands back both the GUID and that number, so one call covers both kinds. I would otherwise need to rely on how `MediaChannelSettings` exposes the number, which I would have to check first.

A channel whose media channel is set but not available on the current system is not carried over. I believe the tab leaves such channels out when it loads a cycle, so the copy matches what the user sees. Reproducing it would also need a `MediaChannelInfoStruct` that does not exist for it.

Where I want to be strict is a failing read. If the channel list or any single channel cannot be read, the duplicate fails as a whole. A copy that silently lacks a camera looks complete and is trusted, which is worse than a message. The exception is a source with no channels in its list: there is nothing to copy, so `CopyChannels` returns Ok straight away without asking the registry, and a cycle that has never had channels can still be duplicated. For the same reason the channel write is skipped when the copy has none.

The order of work follows from that. Channels are read first, before anything is written, so a read failure leaves the registry untouched. Then the cycle is written, then its channels. If the channel write fails, the cycle node is already there and would probably turn up as an empty cycle on the next reload, so I call `DeleteEntry` on it. That cleanup can fail too; its result is not examined, because the user gets the error message in any case. Only after everything succeeds does the copy enter `CycleList` and become selected, at the end of the list just as an added cycle does.

The copy also needs the three callbacks, or later edits to it would not be persisted. Today the same three assignments stand in two places, once for an added cycle and once for a loaded one, in a slightly different order. A third repetition invites someone to forget one of them, so I move them into `AttachCallbacks` and use it in all three places. They are plain assignments of the same delegates to the same properties, so the order should not matter. As with an added cycle, they are attached only after the writes, so building the copy does not trigger registry calls on its own.

Take a source with description "Gate", `CycleTime` 15, `IsActive` false and four channel nodes: two whose media channels are available, one with an empty GUID and camera number 7, and one whose media channel is missing on this system. With the present commands the user adds a cycle and sets all of that again. With the new command the copy has description "Gate", time 15, inactive, and three channels: the two available ones and the unknown camera 7, each under a new GUID. The source is only read.

Now suppose the second of those nodes returns an error when read. `CopyChannels` returns Error, the condition short-circuits before `UpdateCycleInRegistry`, the message appears, and list and selection stay as they were. If instead the reads and the cycle write succeed but the channel write fails, the new node is deleted again and the user sees the same message.

Existing callers are not affected. The setup window creates this view model with its parameterless constructor and adds it as a page, and the tests fill the `cycleList` member by name; I touch neither. The new member is purely additional, and the add and delete commands keep their behaviour.

A test should pin down that the copy has a different `CycleRegNodeID`, name and ID, equal description, time and active state, and channel GUIDs that do not occur in the source. It should also cover a source without channels, a failing channel read that leaves the list unchanged with no cycle written, and a failing channel write after which the new node is deleted. Finally, passing the view model with nothing selected should do nothing and show no message. The failure cases call a real message box, so they probably need some care in an automated run.

@@ -1,6 +1,7 @@
 /*
  * Backs the PLC-cycle tab: it keeps an observable list of cycle records loaded from the setup
- * registry, tracks the selected one, and adds or deletes cycles through registry calls.
+ * registry, tracks the selected one, and adds, duplicates or deletes cycles through registry
+ * calls.
  * SetManagerObject stores the manager, subscribes to its connection, configuration-control and
  * system-settings events, and builds GCoreResources. Those events reload the list with
  * ReadRegistry and select the first cycle. Each cycle it loads or creates gets callbacks pointing
@@ -43,7 +44,7 @@
         /// <summary>
         /// Built lazily by their property getters.
         /// </summary>
-        RelayCommand onAddNewCycleCommand, onDeleteCycleCommand;
+        RelayCommand onAddNewCycleCommand, onDuplicateCycleCommand, onDeleteCycleCommand;
         CycleSettings selectedCycleItem;
         /// <summary>
         /// Supplies the media channels that ReadRegistry matches cycle channels against.
@@ -200,6 +201,52 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Lets later edits on the cycle be persisted through this view model
+        /// </summary>
+        private void AttachCallbacks(CycleSettings cycle)
+        {
+            cycle.UpdateCallback = new CycleSettings.UpdateRegistryDelegate(UpdateCycleInRegistry);
+            cycle.UpdateChannelsCallback = new CycleSettings.UpdateRegistryDelegate(UpdateCycleChannelsInRegistry);
+            cycle.DeleteChannelsCallback = new CycleSettings.DeleteRegistryEntryDelegate(DeleteEntry);
+        }
+
+        /// <summary>
+        /// Fills the copy with the channels of the source, each under a new registry ID.
+        /// Channels not available on the current system are left out; any read error fails the copy.
+        /// </summary>
+        private ElleviaRegistryMacroResult CopyChannels(CycleSettings source, CycleSettings copy)
+        {
+            if (!source.ChannelList.Any())
+                return ElleviaRegistryMacroResult.Ok;
+
+            ElleviaRegistry registry = gCoreManager != null ? gCoreManager.GetSetupRegistry(null) : null;
+            List<Guid> channelIDList = null;
+            if (registry == null || registry.GetCycleChannelList(source.CycleRegNodeID, out channelIDList) != ElleviaRegistryMacroResult.Ok)
+                return ElleviaRegistryMacroResult.Error;
+
+            foreach (var channelID in channelIDList)
+            {
+                Guid mediaChannel;
+                int channel;
+                int unknownCameraNr = 0;
+                if (registry.GetCycleChannelSettingsWithGlobalNR(channelID, out mediaChannel, out channel, ref unknownCameraNr) != ElleviaRegistryMacroResult.Ok)
+                    return ElleviaRegistryMacroResult.Error;
+
+                MediaChannelInfoStruct mediaChannelInfo = GCoreResources.MediaChannels.FirstOrDefault(obj => obj.MediaChannel == mediaChannel);
+                if (mediaChannelInfo != null)
+                {
+                    copy.ChannelList.Add(new MediaChannelSettings(ElleviaRegistry.NewResourceGUID) { MediaChannel = mediaChannelInfo });
+                }
+                else if (mediaChannel == Guid.Empty)
+                {
+                    copy.ChannelList.Add(new MediaChannelSettings(ElleviaRegistry.NewResourceGUID, unknownCameraNr));
+                }
+            }
+
+            return ElleviaRegistryMacroResult.Ok;
+        }
         #endregion
 
         #region Commands
@@ -220,9 +267,7 @@
             {
                 // Attached after the first write so later property edits on the cycle are
                 // persisted through this view model.
-                cycleData.UpdateCallback = new CycleSettings.UpdateRegistryDelegate(UpdateCycleInRegistry);
-                cycleData.UpdateChannelsCallback = new CycleSettings.UpdateRegistryDelegate(UpdateCycleChannelsInRegistry);
-                cycleData.DeleteChannelsCallback = new CycleSettings.DeleteRegistryEntryDelegate(DeleteEntry);
+                AttachCallbacks(cycleData);
                 CycleList.Add(cycleData);
 
                 SelectedCycle = cycleData;
@@ -245,6 +290,59 @@
             }
 
             set { onAddNewCycleCommand = value; }
+        }
+
+        private void OnDuplicateCycleExecute(object param)
+        {
+            // Takes the same parameters as the delete command: this view model, which duplicates
+            // its selected cycle, or a single cycle item.
+            CenterPLCCycleVM viewModel = param as CenterPLCCycleVM;
+            CycleSettings source = viewModel != null ? viewModel.SelectedCycle : param as CycleSettings;
+
+            if (source != null)
+            {
+                CycleSettings copy = new CycleSettings(ElleviaRegistry.NewResourceGUID) { CycleName = AutoGenerateUniqueName(), Description = source.Description, CycleID = AutoGenerateID(), CycleTime = source.CycleTime, IsActive = source.IsActive };
+
+                // The channels are read before anything is written, so a read error leaves the
+                // registry untouched.
+                bool duplicated = CopyChannels(source, copy) == ElleviaRegistryMacroResult.Ok
+                    && UpdateCycleInRegistry(copy) == ElleviaRegistryMacroResult.Ok;
+
+                if (duplicated && copy.ChannelList.Any() && UpdateCycleChannelsInRegistry(copy) != ElleviaRegistryMacroResult.Ok)
+                {
+                    // The cycle node already exists; remove it so no copy without channels remains.
+                    DeleteEntry(copy.CycleRegNodeID);
+                    duplicated = false;
+                }
+
+                if (duplicated)
+                {
+                    AttachCallbacks(copy);
+                    CycleList.Add(copy);
+
+                    SelectedCycle = copy;
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Error duplicating cycle in registry!");
+                }
+            }
+        }
+
+        public RelayCommand DuplicateCommand
+        {
+            get
+            {
+                if (onDuplicateCycleCommand == null)
+                {
+                    onDuplicateCycleCommand = new RelayCommand(param => this.OnDuplicateCycleExecute(param),
+                        param => true);
+                }
+
+                return onDuplicateCycleCommand;
+            }
+
+            set { onDuplicateCycleCommand = value; }
         }
 
         private void OnDeleteCycleExecute(object param)
@@ -431,9 +529,7 @@
 
                                 // The same callbacks new cycles receive, so loaded and added
                                 // cycles persist edits the same way.
-                                cycleData.UpdateChannelsCallback = new CycleSettings.UpdateRegistryDelegate(UpdateCycleChannelsInRegistry);
-                                cycleData.UpdateCallback = new CycleSettings.UpdateRegistryDelegate(UpdateCycleInRegistry);
-                                cycleData.DeleteChannelsCallback = new CycleSettings.DeleteRegistryEntryDelegate(DeleteEntry);
+                                AttachCallbacks(cycleData);
                                 cycleList.Add(cycleData);
                             }
                         }
